Navigating a browser window from managed code is clumsy. The navigation call takes every argument as a by-ref VARIANT, so callers must declare a separate object variable for the URL and for each optional argument, and remember to fill the ones they don't use with the "missing" marker. That is easy to get wrong and noisy at every call site. Callers should be able to navigate by passing a plain URL string, with optional frame name, flags, post bytes and headers.

Today `_BrowserWindow.Navigate2` declares all five parameters as `ref object` marshalled as `UnmanagedType.Struct`. The parameters are `URL`, `Flags`, `TargetFrameName`, `PostData` and `Headers`. Because they are by-ref, C# will not let a caller pass a literal, `null` or `Type.Missing` directly, and the `[Optional]` attribute does not help either. The doc comment on the method says so: callers pass object variables, even for the optional ones. Every caller therefore repeats the same setup of five locals before making one call.

I can't add a new member to the interface. The interface has implementers that declare each member as `extern`: `BrowserWindowClass` implements `_BrowserWindow` directly, and the `BrowserWindow` coclass interface derives from it. A new interface member would leave those implementers incomplete and stop them compiling. A static class of extension methods on `_BrowserWindow` avoids that. It sits beside the interop declaration it serves, needs no new import because it only uses `System`, and works on any object that exposes the interface, including `BrowserWindowClass`. I'm naming it `NavigateTo` rather than `Navigate` so it can't be confused with, or shadowed by, an instance member on the class.

The helper takes the values in the same order as `Navigate2`: `string url`, then optional `int? flags`, `string targetFrameName`, `byte[] postData` and `string headers`, each defaulting to `null`. A `null` optional value becomes `Type.Missing`. The interop marshaller sends that as the "parameter not found" VARIANT, which is how an IDispatch caller normally omits an optional argument. `postData` is typed as `byte[]` because a byte array marshals as a SAFEARRAY of bytes, and that is the form post data takes in this kind of navigation call. The URL is passed as given. I add no null check for it, since a bad URL is the COM server's to reject, just as it is today.

Two examples. A caller that only wants a page today writes `object u = "about:blank"` and then four more locals set to `Type.Missing`, and passes all five by ref. With the helper, `window.NavigateTo("about:blank")` reaches `Navigate2` with `"about:blank"` and `Missing.Value` in the other four slots, which is the same call. A caller that posts a form can instead write `window.NavigateTo(url, postData: bytes, headers: "Content-Type: application/x-www-form-urlencoded\r\n")`. `Navigate2` then receives the byte array and the header string, while `Flags` and `TargetFrameName` stay missing.

Nothing else changes. `Navigate2`, `Stop`, `SetCommandTarget` and everything on `_DBSpreadsheet` keep their signatures, DispIds and marshalling, so existing callers compile and behave as before. Two comments need to follow the new code. The file header says the file only declares two interfaces, so it should mention the helper. The `Navigate2` doc comment should point callers who hold plain values at the wrapper.

A test can use a managed fake that implements `_BrowserWindow` and records what `Navigate2` receives. It should check three things. First, omitted arguments arrive as `Type.Missing` rather than `null`. Second, a given `flags` arrives as a boxed `int`. Third, `postData` and `headers` pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares managed views of two COM dual interfaces, so .NET code can call the COM objects through
  * runtime callable wrappers. Each member's DispId identifies it, and its body lives in the COM
- * server.
+ * server. A small static helper at the end wraps the by-ref VARIANT navigation call for callers
+ * that hold plain strings and bytes.
  */
 namespace CALTELIX
 {
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// Each argument is a by-ref VARIANT, so callers pass object variables, even for the
-        /// optional ones.
+        /// optional ones. BrowserWindowExtensions.NavigateTo does this for callers that hold
+        /// plain values.
         /// </summary>
         [DispId(1610743813)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -52,4 +54,25 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetCommandTarget([In, MarshalAs(UnmanagedType.IUnknown)] object pTarget);
     }
+    
+    /// <summary>
+    /// Convenience wrappers over the by-ref VARIANT members of _BrowserWindow, so callers can pass
+    /// plain values instead of declaring an object variable per argument.
+    /// </summary>
+    public static class BrowserWindowExtensions
+    {
+        /// <summary>
+        /// Calls Navigate2 with the given values; any optional argument left null is sent as an
+        /// omitted parameter (Type.Missing).
+        /// </summary>
+        public static void NavigateTo(this _BrowserWindow window, string url, int? flags = null, string targetFrameName = null, byte[] postData = null, string headers = null)
+        {
+            object urlArg = url;
+            object flagsArg = flags.HasValue ? (object)flags.Value : Type.Missing;
+            object frameArg = (object)targetFrameName ?? Type.Missing;
+            object postArg = (object)postData ?? Type.Missing;
+            object headersArg = (object)headers ?? Type.Missing;
+            window.Navigate2(ref urlArg, ref flagsArg, ref frameArg, ref postArg, ref headersArg);
+        }
+    }
 }
